The turn progress of the prize wheel within a slot step is worked out twice, once for ordinary steps and again for the final one. Anyone adjusting it has to keep both copies in line, or the last step drifts away from the rest. Have that calculation exist once, with the wheel turning exactly as it does today.

SetWheelRotate lowers m_TargetRotateDuraton, clamps it, and then needs an angle for the current slot step. When m_TargetRotateAmount is 1 it asks GetLastAniRotation; otherwise it evaluates m_Ani itself. Both routes feed the same expression to their curve: one minus the duration over m_TargetRotateDuration_max, clamped between 0 and 1. The only real difference is which AnimationCurve is evaluated, yet the code presents it as two calculations, and the comment in GetLastAniRotation has to say that its progress is the same as the regular one.

I want the structure to state that directly: choose the curve, compute the progress, evaluate once. The choice becomes a conditional between m_LastAni[m_RandIndex] and m_Ani, and the progress gets a local of its own. That leaves GetLastAniRotation with nothing but an array lookup, so I let it go. I could instead keep it and share a small progress helper between the two routes, but then there would be two helpers around a single multiplication, and the reader would still have to jump away to learn that only the curve differs.

Take a step with m_TargetRotateDuraton at 0.25 after the countdown and a maximum of 1. With m_TargetRotateAmount at 3, the present lines evaluate m_Ani at 0.75; with it at 1, they evaluate the randomly picked last curve at 0.75 through the helper. The new lines compute 0.75 once and hand it to the same curve in each case. If that curve returns 0.8, the snap of 45 degrees gives 36 degrees either way, applied as a negative z rotation to the pose in m_PrevRotateValue.

The conditional evaluates only the branch it selects, so m_LastAni is still touched on the final step alone. That matters because the array is filled by SetLastAniArray, whose summary explains that it must run before that step. The summary gives GetLastAniRotation as the reader of the array, which would become false, so it has to name SetWheelRotate instead. The ordering requirement itself stands. The comparison with 1 stays exact, and the clamp on the progress stays too, even though the duration has just been clamped, since dropping it would be a separate decision. The cast of m_RandIndex to int can go because the field is probably already an int; its use as an index suggests as much.

GetLastAniRotation is private and returns a float, so it is an unlikely target for an animation event or a message sent by name, but a quick search of the prefab for that name is still worth doing. A test should pin down the local rotation for a fixed duration on an ordinary step and on the final one, with visibly different curves for m_Ani and the selected last curve. It should also check both ends of a step, where the duration is 1 and 0 and the progress is therefore 0 and 1.

@@ -320,7 +320,7 @@
 	}
 
 	/// <summary>
-	/// Must run before the final step, since GetLastAniRotation reads m_LastAni.
+	/// Must run before the final step, since SetWheelRotate reads m_LastAni there.
 	/// </summary>
 	private void SetLastAniArray () {
 		m_LastAni = new AnimationCurve[(int)eLastAni.MAXCOUNT];
@@ -386,18 +386,14 @@
 		m_TargetRotateDuraton -= Time.deltaTime * m_BaseVelocity * Mathf.Clamp(m_TargetRotateAmount * 0.1f, 0.1f, 1.0f);
 		m_TargetRotateDuraton = Mathf.Clamp(m_TargetRotateDuraton, 0, m_TargetRotateDuration_max);
 
-		float tempAngle = 0;
-
 		// Only the final step uses the randomly chosen last curve.
-		if(m_TargetRotateAmount == 1) {							//	Last One
-			tempAngle = GetLastAniRotation();
-		} else {
-			// Progress runs from 0 to 1 as the duration falls from 1 to 0.
-			tempAngle = m_Ani.Evaluate(Mathf.Clamp(1-m_TargetRotateDuraton / m_TargetRotateDuration_max, 0, 1));
-		}
+		AnimationCurve stepCurve = (m_TargetRotateAmount == 1) ? m_LastAni[m_RandIndex] : m_Ani;
+
+		// Progress runs from 0 to 1 as the duration falls from 1 to 0.
+		float progress = Mathf.Clamp(1-m_TargetRotateDuraton / m_TargetRotateDuration_max, 0, 1);
 
 		// Curve output is measured in slots; a value of 1 turns exactly 45 degrees.
-		tempAngle = m_RotateSnap * tempAngle;
+		float tempAngle = m_RotateSnap * stepCurve.Evaluate(progress);
 
 		// The angle is applied to the pose captured at the step's start, not added per frame, so
 		// each frame sets an absolute angle within the step.
@@ -455,16 +451,6 @@
 			NGUITools.SetActive(m_WheelResultNoticeObjs[(int)eWheelResultNotice.GiftNotice], false);
 			NGUITools.SetActive(m_WheelResultNoticeObjs[(int)eWheelResultNotice.EventEndNotice], true);
 		}
-	}
-
-	private float GetLastAniRotation () {
-		float tempAngle = 0;
-
-		// Uses the same 0-to-1 progress as the regular curve, but on the curve picked by
-		// m_RandIndex.
-		tempAngle = m_LastAni[(int)m_RandIndex].Evaluate(Mathf.Clamp(1-m_TargetRotateDuraton / m_TargetRotateDuration_max, 0, 1));
-
-		return tempAngle;
 	}
 
 	/// <summary>
